A profiler row only displays correctly if its owner pushes state in a lucky order. An operation and colour given before the row wakes up lose their swatch while the caption stays, and the "search set changed" icon stays on after the row switches to another condition type. A row also cannot be handed to another rule, because its old subscribers and texts stay with it. What the row shows should follow from the last values it was given, whenever they arrive, and owners should be able to call ClearRule() to empty it. Existing calls must keep working.

The row is a passive view: the owner calls setters and the row writes straight into its children. Nothing about the operation, the colour or the condition type is remembered between calls. That works as long as every call arrives after Awake and in the order the owner happens to use, but the row itself neither states nor enforces such an order. I want what is on screen to be a function of the last values pushed.

The clearest failure is in Awake, which calls DisableColor unconditionally. Unity runs Awake on the first activation, not on instantiation, so a row created under an inactive parent can receive Refresh first. Awake then hides a swatch that Refresh has just turned on. The caption is left alone, so the row names the Color operation and shows no colour until somebody calls Refresh again.

With values: Refresh(VisualOperationEnum.Color, red) on a sleeping row sets the caption and enables a red swatch. On activation the present Awake hides that swatch, and the result is a caption without a swatch. With the operation kept, Awake draws Color and red a second time and the swatch stays. If no Refresh has come yet, Awake still hides the swatch, which is what a fresh row needs.

The second failure is the changed icon. SetSearchSetIsChanged passes its argument directly to IsChangedIcon, and SetConditionType switches the three condition elements without touching that icon. So SetSearchSetIsChanged(true) followed by SetConditionType(CustomSelection) shows a custom selection next to a mark that speaks of a search set. In the opposite order the same two calls give the same wrong picture.

After the change, both orders end with the icon hidden, because visibility is worked out from the kept flag and the kept type together. Going back to SearchSet shows the icon again, since the flag is still true and nobody has withdrawn it. That is the rule I want: the type decides whether the mark may be seen, and the flag decides whether there is anything to mark.

One case needs care: an owner that pushes the flag and never pushes a type. Today it gets exactly what it asks for. I keep the type as a nullable value and let the mark through while it is empty, so that owner sees no difference. When a type has been pushed, only SearchSet lets the mark show, and a value matching none of the three known types hides it along with all three elements.

The kept operation is nullable too, because "never refreshed" and "refreshed with None" are different things. None has a caption of its own, the localized prompt to select an operation. If I used None as the starting value, Awake would write that prompt over whatever text the prefab carries, which it does not do now. With an empty value it only hides the swatch.

A smaller repair would be to drop the hiding from Awake and rely on the prefab having the swatch switched off. That moves the rule into an asset where nobody reads it, and any prefab saved with the swatch on would show a meaningless colour. Another would be to ask owners to call Refresh again after activation, but that repeats the same obligation in each presenter. Keeping four small values in the row is cheaper than either.

For drawing, I split GetTextAndColor into a caption and a yes-or-no answer about the swatch. Its Color arm and its default arm already produce the same text and differ only in the flag, so the out parameters carry one comparison. The texts do not change: None gives the prompt, Transparent names the level converted from the colour, and everything else uses the operation name. The colour is kept exactly as passed, because the Transparent caption is computed from it.

Reuse is the other half of the need. An owner can push new texts into a row, but it cannot remove handlers it did not add itself, since C# only lets the declaring class clear an event. A row moved to another rule would therefore go on reporting to the former owner as well. ClearRule does this from inside: it drops the subscribers of all six events, hides the condition elements and the mark, empties the title, the search set name and the custom selection text, withdraws the broken state and returns the operation to None.

The order inside ClearRule matters. Subscribers go first, so that if closing the property condition dropdowns raises a change, which I have not confirmed, it does not reach the old owner halfway through. The dropdowns are closed before their element is hidden. Unlike a move, which leaves them open when VR is forced, emptying a row always closes them, because the condition they belong to is going away. The wiring from the children stays, as those handlers look up the row's event when a click arrives.

Two things stay behind after ClearRule: the property condition itself and the dropdowns assigned to the two dropdown buttons. I do not know that their setters accept an empty value, so the comment says the next owner must push them. The condition is out of sight until a type is set. The next owner must also subscribe again, and a former owner that later unsubscribes does no harm, since removing an absent handler does nothing.

For callers the public signatures are unchanged. PropertyConditionPresenter asks the prefab itself for GetEstimatePropertyConditionHeight, and that call does not involve any of the kept values, so its cached height is unaffected. SetConditionType now also touches IsChangedIcon, so that reference has to be assigned on every prefab using the row, as the comment on Awake already demands. It still has to be checked that no presenter deliberately uses the changed mark for a custom selection; the setter's name suggests not.

Tests should pin the sequences instead of single calls. On an inactive row, Refresh with Color followed by activation must leave the swatch active with the right colour, and activation without Refresh must leave it hidden. The changed flag and the type should be pushed in both orders for each condition type, plus the flag alone. After ClearRule, a click on remove must reach no old handler, a newly subscribed one must be called once, and a later SetConditionType(SearchSet) must not bring the old mark back.

@@ -4,7 +4,9 @@
  * Awake turns clicks and dropdown openings from the child elements into this row's own events, so
  * an owner subscribes here and not to the children. The owner pushes state back through the
  * setters, chiefly Refresh for the operation caption and colour swatch and SetConditionType for
- * which condition element is visible.
+ * which condition element is visible. The row keeps the last operation, colour, condition type and
+ * changed mark it was given and draws from them, so these may be pushed in any order and also
+ * before Awake. ClearRule empties the row so that it can be given to another rule.
  */
 using aux;
 using input2;
@@ -67,8 +69,33 @@
 	[SerializeField]
 	private LayoutElement arrowLayoutElement;
 
+	/// <summary>
+	/// Operation last passed to Refresh; empty until the first call, which is not the same as
+	/// None, because None has a caption of its own.
+	/// </summary>
+	private VisualOperationEnum? shownOperation;
+
+	/// <summary>
+	/// Colour last passed to Refresh, kept exactly as given because the Transparent caption is
+	/// computed from it.
+	/// </summary>
+	private Color32 shownColor;
+
+	/// <summary>
+	/// Type last passed to SetConditionType; empty until the first call and after ClearRule.
+	/// </summary>
+	private AppProfiler.ConditionType? shownConditionType;
+
+	/// <summary>
+	/// Value last passed to SetSearchSetIsChanged, kept even while another condition type hides
+	/// the mark.
+	/// </summary>
+	private bool searchSetIsChanged;
+
 	public float PropertyConditionHeight => propsConditionElement.Height;
 
+	// ClearRule drops the subscribers of every event below. An owner can only remove its own
+	// handlers, so a row that changes hands has to do this itself.
 	public event Action OnClickRemove;
 
 	public event Action OnClickSettings;
@@ -82,8 +109,9 @@
 	public event Action OnSetWarningButtonClicked;
 
 	/// <summary>
-	/// Caches the RectTransform, wires child events to this row's events and hides the colour
-	/// swatch until Refresh enables it. Only the remove and settings buttons are checked for null,
+	/// Caches the RectTransform, wires child events to this row's events and draws the operation.
+	/// Without an earlier Refresh that only hides the colour swatch; an operation pushed before
+	/// Awake is drawn again. Only the remove and settings buttons are checked for null,
 	/// so every other serialized reference must be assigned on the prefab.
 	/// </summary>
 	private void Awake()
@@ -111,7 +139,8 @@
 				}
 			};
 		}
-		DisableColor();
+		// Awake runs on first activation, so Refresh may already have been called by now.
+		ShowOperation();
 		dropdownActionButton.BeforeOpening += delegate
 		{
 			if (this.OnChangeOperationClicked != null)
@@ -161,16 +190,33 @@
 	}
 
 	/// <summary>
-	/// The swatch is shown only for the Color operation, so a Refresh with any other operation
-	/// hides a swatch left over from an earlier Color state.
+	/// Keeps the operation with its colour and draws both. The call may come before Awake, which
+	/// then draws the same values again.
 	/// </summary>
 	public void Refresh(VisualOperationEnum vop, Color32 color)
 	{
-		GetTextAndColor(vop, color, out var enableColor, out var text);
-		dropdownActionSelectedValue.text = text;
-		if (enableColor)
-		{
-			EnableColor(color);
+		shownOperation = vop;
+		shownColor = color;
+		ShowOperation();
+	}
+
+	/// <summary>
+	/// Draws the caption and the swatch from the kept operation. The swatch is shown only for the
+	/// Color operation, so any other operation hides a swatch left over from an earlier Color
+	/// state. Before the first Refresh the caption is left as it is on the prefab.
+	/// </summary>
+	private void ShowOperation()
+	{
+		if (!shownOperation.HasValue)
+		{
+			DisableColor();
+			return;
+		}
+		VisualOperationEnum operation = shownOperation.Value;
+		dropdownActionSelectedValue.text = GetOperationCaption(operation, shownColor);
+		if (HasSwatch(operation))
+		{
+			EnableColor(shownColor);
 		}
 		else
 		{
@@ -193,13 +239,34 @@
 
 	/// <summary>
 	/// Exactly one condition element is activated for each of the three known types; a value
-	/// matching none of them leaves all three hidden.
+	/// matching none of them leaves all three hidden. The changed mark follows the type too.
 	/// </summary>
 	public void SetConditionType(AppProfiler.ConditionType conditionType)
 	{
-		propsConditionElement.gameObject.SetActive(conditionType == AppProfiler.ConditionType.PropertyCondition);
-		searchSetElement.gameObject.SetActive(conditionType == AppProfiler.ConditionType.SearchSet);
-		customSelectionElement.gameObject.SetActive(conditionType == AppProfiler.ConditionType.CustomSelection);
+		shownConditionType = conditionType;
+		ShowCondition();
+	}
+
+	/// <summary>
+	/// Draws the condition side from the kept type. With no type kept none of the comparisons
+	/// holds, so all three elements are hidden.
+	/// </summary>
+	private void ShowCondition()
+	{
+		propsConditionElement.gameObject.SetActive(shownConditionType == AppProfiler.ConditionType.PropertyCondition);
+		searchSetElement.gameObject.SetActive(shownConditionType == AppProfiler.ConditionType.SearchSet);
+		customSelectionElement.gameObject.SetActive(shownConditionType == AppProfiler.ConditionType.CustomSelection);
+		ShowChangedMark();
+	}
+
+	/// <summary>
+	/// The mark speaks of a search set, so any other condition type hides it. While no type is
+	/// known the kept flag alone decides.
+	/// </summary>
+	private void ShowChangedMark()
+	{
+		bool typeAllowsMark = !shownConditionType.HasValue || shownConditionType.Value == AppProfiler.ConditionType.SearchSet;
+		IsChangedIcon.SetActive(searchSetIsChanged && typeAllowsMark);
 	}
 
 	public Vector3 GetDropdownButtonPosition()
@@ -260,9 +327,14 @@
 		searchSetElement.SetIsBroken(value);
 	}
 
+	/// <summary>
+	/// The flag is kept, so the mark appears once the row shows a search set, even if the
+	/// condition type is pushed later.
+	/// </summary>
 	public void SetSearchSetIsChanged(bool value)
 	{
-		IsChangedIcon.SetActive(value);
+		searchSetIsChanged = value;
+		ShowChangedMark();
 	}
 
 	public void SetSettingsDropdown(AppProfiler.Dropdown dropdown)
@@ -281,6 +353,35 @@
 	public void GetActiveGesturesBlockers(List<RectTransform> list)
 	{
 		propsConditionElement.GetActiveGesturesBlockers(list);
+	}
+
+	/// <summary>
+	/// Empties the row so that it can be given to another rule. All subscribers are dropped, the
+	/// condition elements and marks are hidden, the texts are emptied and the operation goes back
+	/// to None. The property condition and the dropdowns assigned to the buttons stay as they are,
+	/// so the next owner has to push those and subscribe again.
+	/// </summary>
+	public void ClearRule()
+	{
+		// Subscribers go first, so nothing raised while the row is emptied reaches the old owner.
+		this.OnClickRemove = null;
+		this.OnClickSettings = null;
+		this.OnClickOnTitle = null;
+		this.OnChangeOperationClicked = null;
+		this.OnPropertyConditionChanged = null;
+		this.OnSetWarningButtonClicked = null;
+
+		// Closed in VR as well: the condition these dropdowns belong to is going away.
+		propsConditionElement.CollapseDropdowns();
+		shownConditionType = null;
+		searchSetIsChanged = false;
+		ShowCondition();
+
+		Refresh(VisualOperationEnum.None, default(Color32));
+		SetTitle(string.Empty);
+		SetSearchsetName(string.Empty);
+		SetSearchSetIsBroken(value: false);
+		SetCustomSelectionBtnText(string.Empty);
 	}
 
 	/// <summary>
@@ -297,33 +398,27 @@
 
 	/// <summary>
 	/// None gives a localized prompt; Transparent converts the colour to a transparency level and
-	/// names that level; Color and every other operation use the operation name, with only Color
-	/// enabling the swatch.
-	/// </summary>
-	private static void GetTextAndColor(VisualOperationEnum vop, Color32 color, out bool enableColor, out string text)
+	/// names that level; Color and every other operation use the operation name.
+	/// </summary>
+	private static string GetOperationCaption(VisualOperationEnum vop, Color32 color)
 	{
 		switch (vop)
 		{
 		case VisualOperationEnum.None:
-			text = UserText.GetLocalizedString("Select operation");
-			enableColor = false;
-			break;
+			return UserText.GetLocalizedString("Select operation");
 		case VisualOperationEnum.Transparent:
-		{
-			TransparencyV5.Level level = TransparencyV5.Color2Level(color);
-			text = TransparencyOperationName(level);
-			enableColor = false;
-			break;
-		}
-		case VisualOperationEnum.Color:
-			text = GetOperationName(vop);
-			enableColor = true;
-			break;
+			return TransparencyOperationName(TransparencyV5.Color2Level(color));
 		default:
-			text = GetOperationName(vop);
-			enableColor = false;
-			break;
-		}
+			return GetOperationName(vop);
+		}
+	}
+
+	/// <summary>
+	/// Only Color has a colour worth showing; Transparent uses its colour for the caption alone.
+	/// </summary>
+	private static bool HasSwatch(VisualOperationEnum vop)
+	{
+		return vop == VisualOperationEnum.Color;
 	}
 
 	private static string TransparencyOperationName(TransparencyV5.Level level)
